The setting of the active account cannot be deleted. Callers only learn this from a warning, and must compare accounts and switch to another one themselves beforehand. It should be possible to remove an account's setting safely even when that account is active, by saying which account takes over. If no usable successor is given, the request should be refused with nothing changed. Existing deletion calls must keep working.

The contract of `DeleteAccountSetting(Guid accountID)` has a hole at its most delicate input. The warning says that the `CurrentAccountSetting` can not be deleted and that the `ActiveAccount` has to be changed first, but the method returns void and the comment does not say what a caller gets when it ignores this. Each caller therefore has to remember the rule, compare identifiers and do the switch in the right order. The account list view model passes `account.Identifier` to this method, so an identifier picked from a list of accounts is a realistic input, and the active account is probably among the candidates.

I want the rule expressed once, next to the contract that states it. Another interface member would force every implementation to supply it, and a default body in the interface depends on language and runtime support that I would have to check. An extension method needs neither and works with any manager. It can share the name `DeleteAccountSetting`, because the second argument, the account to activate next, tells the two apart. Calls with a single identifier still bind to the interface method and get what they get today.

Take accounts A, B and C with A active. Today, deleting A's identifier is exactly the case the warning forbids, and the caller has to set `ActiveAccount` to B beforehand. With the overload, passing A's identifier and B first makes B active and then deletes A's setting. Passing C's identifier and B leaves A active and deletes C's setting, since no switch is needed. The successor only matters when the account being deleted is the active one.

The successor can itself be invalid. If A is active and the caller passes null, there is nothing to switch to; if it passes A again, the switch would leave the forbidden situation in place. Both cases throw an `ArgumentException` naming `nextActiveAccount`, before `ActiveAccount` is assigned and before anything is deleted, so a refused call has no side effects. When no account is active at all, the null check on `ActiveAccount` skips the comparison and the deletion goes straight through. I do not validate the successor when it is not needed, because a caller removing an inactive account may have no opinion about it.

The comparison relies on `ActiveAccount` and the current setting belonging together. `SetCurrentAccountSetting` could probably move the setting without the account, and that still has to be checked in the implementation. Tests with a fake manager should pin down that the switch happens before the deletion, that an inactive account is deleted without a switch, that a missing active account is tolerated, and that null or the same account as successor throws with neither the active account nor the settings touched. The warning on the existing method should also point to the safer route.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Deletes the <see cref="AccountSetting"/> of the <see cref="Account"/>.
         /// WARNING: The <see cref="CurrentAccountSetting"/> can not be deleted. The <see cref="ActiveAccount"/> has to be changed, before calling this method.
+        /// Use <see cref="AccountSettingManagerExtensions.DeleteAccountSetting"/> if the <see cref="Account"/> may be the active one.
         /// </summary>
         void DeleteAccountSetting(Guid accountID);
 
@@ -80,4 +81,36 @@
         /// </summary>
         Task<bool> UpdateTheme(Guid accountID, Theme theme);
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IAccountSettingManager"/>.
+    /// </summary>
+    public static class AccountSettingManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the <see cref="AccountSetting"/> of the account given, even if that account is the active one.
+        /// In that case <paramref name="nextActiveAccount"/> becomes the active account first.
+        /// Otherwise the active account stays as it is and <paramref name="nextActiveAccount"/> is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account is the active one and <paramref name="nextActiveAccount"/> is null or the same account.
+        /// Nothing has been changed then.
+        /// </exception>
+        public static void DeleteAccountSetting(this IAccountSettingManager manager, Guid accountID, Account.Account nextActiveAccount)
+        {
+            var activeAccount = manager.ActiveAccount;
+
+            if (activeAccount != null && activeAccount.Identifier == accountID)
+            {
+                if (nextActiveAccount == null || nextActiveAccount.Identifier == accountID)
+                {
+                    throw new ArgumentException("Deleting the setting of the active account requires another account to activate.", nameof(nextActiveAccount));
+                }
+
+                manager.ActiveAccount = nextActiveAccount;
+            }
+
+            manager.DeleteAccountSetting(accountID);
+        }
+    }
 }
